An event's preview, start and end dates are read with the device's regional settings, so the same string can open or close an event on different days for different players. Callers can also only ask yes/no questions or get the days since the end, so every screen has to work out the event's stage and its countdown itself.

Numeric dates should be read month first on every device. Strings that only a device's own regional format understands should keep working there. Callers should be able to ask for an event's current stage, when it next changes and how long that takes. Existing checks keep their meaning.

The three date getters do the same work three times. Each checks that its string is not empty, calls DateTime.TryParse with no culture argument, and turns the outcome into a nullable date. With no culture given, the parse follows the regional settings of the device. The strings themselves are one shared piece of text for everybody, whether they come from the asset or from the server board entry, so their meaning should not depend on who is holding the phone.

A concrete case shows the damage. Take a startDate of "03/04/2016" and a server time of 10 March 2016. On a device set to US English, GetStartDate gives 4 March, IsReleased is true and CanBePlayed returns null, provided the event has not ended and no combat limit applies. On a device set to British English the same string gives 3 April, IsReleased is false and CanBePlayed returns "MULTIPLAYER_EVENT_NOT RELEASE_ERROR". Two players see a different event from the same data.

The second gap is in what the event can tell its callers. IsInPreview and IsReleased answer yes or no, and HasEnded returns the days since the end, with double.MinValue when that cannot be known. None of them says which stage comes next or when. A screen that wants to show a countdown has to fetch the raw dates, repeat the comparisons and get the precedence right. The detail window module for special events already compares HasEnded with zero by itself, which is the sort of small rule I would rather not see spread further.

Both problems come from the same place: the event has three strings but no notion of a schedule. So I put the schedule into one nested class, EventSchedule, which parses the strings once on construction and holds every date rule. The existing public methods keep their signatures and delegate to it. On top of that the event gains GetPhase, GetNextPhaseDate and GetTimeToNextPhase, with an EventPhase enum of UPCOMING, PREVIEW, RUNNING and ENDED.

For parsing I use the invariant culture first, which reads numeric dates month first and reads year-first dates the same way everywhere. I considered stopping there, but a string such as "25/12/2016" is accepted today on a day-first device and has no invariant reading, because there is no month 25. Dropping it would turn a start date into no start date, and an event without a start date counts as released. So when the invariant parse fails I fall back to the device's culture, exactly as the code does now.

The fallback has a cost that I accept and document on the fields. A day-first string such as "25/12/2016" still only works on day-first devices, as it does today, while "03/04/2016" is now March everywhere, including on those devices. An author who means 3 April has to write it month first or, better, year first. I keep DateTimeStyles.None so that the handling of any time zone suffix follows the same default as the present call; this change is about the order of day and month, not about offsets.

With the fix, the first example gives 4 March on both devices. At 10 March the phase is RUNNING on both, if the end date is absent or later, and CanBePlayed gives null on both under the same combat limit condition. The British device is the one whose answer changes, and that is the difference I want. Callers of GetStartDate, GetPreviewDate and GetEndDate on day-first devices will see it as well.

The phase has to agree with the present checks, so its precedence follows CanBePlayed. Ended wins over everything, then released means running, then preview, and whatever is left is upcoming. CanBePlayed can then read one phase: ENDED gives the ended error, the combat limit check stays in the middle, and anything other than RUNNING gives the not released error. Once ENDED is ruled out, RUNNING holds exactly when IsReleased holds, so the order and the returned keys stay the same. That matters because MultiplayerEventInfo passes the returned string straight on as a key.

The boundaries need care because they are not symmetric. Release and preview start at their date inclusively, since the checks use greater or equal. The end is exclusive, since only a positive number of days counts as ended. At the exact end instant the phase is therefore still RUNNING, the next phase date is that same instant and the remaining time is zero. I keep that asymmetry; smoothing it would change what HasEnded means to its callers.

Unknown server time is the next edge. With a null date, IsReleased is true only when no start date exists, IsInPreview is false and HasEnded returns double.MinValue. The phase then follows: RUNNING without a start date, UPCOMING with one. A countdown cannot be computed from an unknown time, so the next date and the remaining time are both null. They are also null for an ended event and for a running one without an end date.

Dates that are out of order should not produce a countdown to something that never happens. If the end lies before the start, an event in preview goes directly to ENDED, so the next change is the earlier of the two. If the preview date lies after the start, an upcoming event goes directly to RUNNING, so the start is the next change. Choosing the earliest of the dates that can still end the current phase covers both without special branches, and it also keeps the remaining time from ever being negative.

A well ordered schedule shows the new answers. With preview "2016-03-01", start "2016-03-04" and end "2016-03-11", noon on 3 March makes IsInPreview true and IsReleased false today, and nothing more. Under the new code those two stay as they are, the phase is PREVIEW, the next phase date is midnight on 4 March and the remaining time is twelve hours. At midnight on 12 March HasEnded gives 1.0 before and after, and the phase is ENDED.

I build the schedule on each call and do not keep it. The date strings are public fields and the board entry update assigns them directly, so a stored schedule could go stale without anyone noticing. Parsing three short strings per question is cheap enough for entry checks and a countdown label. If some screen asks every frame, it can take the next phase date once and subtract from it, which is one reason I expose that date alongside the remaining time.

Tests should pin the parsing under at least a US and a British current culture: "03/04/2016" gives 4 March on both, and "25/12/2016" still gives 25 December on the British one. They should then check the phase just before, at and just after each boundary, including the exclusive end, and compare it with IsInPreview, IsReleased and HasEnded at the same instants. Null time, missing dates and the two misordered schedules complete the set, together with the order of errors from CanBePlayed when an ended event has also used up its combats.

@@ -6,10 +6,12 @@
  * those string fields, so they reflect server data only after UpdateWithMultiplayerEventBoardEntry
  * has run. When a match ends, the result is sent online and the leaderboard is updated. Local
  * bookkeeping, a health-based score and an Elo change are also applied. Nested types hold the
- * season, leaderboard and score-window settings.
+ * season, leaderboard and score-window settings, and the schedule that turns the date strings
+ * into a phase and a countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameSparks.Api.Responses;
 using UnityEngine;
@@ -51,6 +53,11 @@
 	public string eventDescriptionKey;
 	public int seasonLength;
 
+	/// <summary>
+	/// The three dates are read month first ("03/04/2016" is the 4th of March) on every device;
+	/// year first ("2016-03-04") is the safest way to write them. Text that can't be read that way
+	/// is tried with the regional format of the device.
+	/// </summary>
 	public string previewDate;
 	public string startDate;
 	public string endDate;
@@ -453,7 +460,9 @@
 
 		// The order decides which error wins: ended first, then combat limit, then not released. A
 		// combatsLimit of 0 means no limit, and with no saved event data the limit never applies.
-		if (HasEnded(_serverTime) > 0)
+		EventPhase phase = GetPhase(_serverTime);
+
+		if (phase == EventPhase.ENDED)
 		{
 			return HAS_ENDED_ERROR;
 		}
@@ -461,7 +470,7 @@
 		{
 			return COMBAT_LIMIT_ERROR;
 		}
-		else if (!IsReleased(_serverTime))
+		else if (phase != EventPhase.RUNNING)
 		{
 			return NOT_RELEASE_ERROR;
 		}
@@ -549,101 +558,77 @@
 	//Returns null if not date is set
 	public DateTime? GetPreviewDate()
 	{
-		DateTime? result;
-
-		result = null;
-
-		DateTime resultNotNullable = new DateTime();
-		bool success = false;
-		// DateTime.TryParse uses the current culture, so the server string must parse in the
-		// device's culture; an empty or unparsable string gives null.
-		if (!string.IsNullOrEmpty(previewDate))
-		{
-			success = DateTime.TryParse(previewDate, out resultNotNullable);
-		}
-
-		if (success)
-		{
-			result = resultNotNullable;
-		}
-
-		return result;
+		return EventSchedule.ParseDate(previewDate);
 	}
 
 	//Returns null if not date is set
 	public DateTime? GetStartDate()
 	{
-		DateTime? result;
-
-		result = null;
-
-		DateTime resultNotNullable = new DateTime();
-		bool success = false;
-		if (!string.IsNullOrEmpty(startDate))
-		{
-			success = DateTime.TryParse(startDate, out resultNotNullable);
-		}
-
-		if (success)
-		{
-			result = resultNotNullable;
-		}
-
-		return result;
+		return EventSchedule.ParseDate(startDate);
 	}
 
 	//Returns null if not date is set
 	public System.DateTime? GetEndDate()
 	{
-		System.DateTime? result;
-
-		result = null;
-
-		DateTime resultNotNullable = new DateTime();
-		bool success = false;
-		if (!string.IsNullOrEmpty(endDate))
-		{
-			success = DateTime.TryParse(endDate, out resultNotNullable);
-		}
-
-		if (success)
-		{
-			result = resultNotNullable;
-		}
-
-		return result;
+		return EventSchedule.ParseDate(endDate);
 	}
 
 	public bool IsInPreview(DateTime? _date)
 	{
-		var previewDate = GetPreviewDate();
-		// True only when a preview date exists, the event is not yet released, and the given date
-		// is on or after the preview date; a null date is never in preview.
-		return previewDate.HasValue && !IsReleased(_date) && (_date.HasValue && previewDate.HasValue && _date.Value >= previewDate.Value);
+		return GetSchedule().IsInPreview(_date);
 	}
 
 	public bool IsReleased(DateTime? _date)
 	{
-		var startDate = GetStartDate();
-		// An event without a start date counts as released even for a null date; with a start
-		// date, a null date is not released.
-		return !startDate.HasValue || (_date.HasValue && startDate.HasValue && _date.Value >= startDate.Value);
+		return GetSchedule().IsReleased(_date);
 	}
 
 	public double HasEnded(DateTime? _date)
 	{
-		var endDate = GetEndDate();
 		// Returns days since the end date, with a positive value meaning ended. Example: end on
 		// day 10 and date on day 12 gives 2.0. With no end date or a null date it returns
-		// double.MinValue, which CanBePlayed treats as not ended.
-		double result = double.MinValue;
-
-		if (endDate.HasValue)
-		{
-			TimeSpan? difference = _date.HasValue && endDate.HasValue ? (TimeSpan?) (_date.Value - endDate.Value) : null;
-			result = difference == null ? double.MinValue : difference.Value.TotalDays;
-		}
-		return result;
+		// double.MinValue, which counts as not ended.
+		return GetSchedule().GetDaysSinceEnd(_date);
+	}
+
+	/// <summary>
+	/// Stage of the event at the given date. It always agrees with HasEnded, IsReleased and
+	/// IsInPreview, in that order of priority.
+	/// </summary>
+	public EventPhase GetPhase(DateTime? _date)
+	{
+		return GetSchedule().GetPhase(_date);
+	}
+
+	/// <summary>
+	/// Date at which the current phase finishes. Null if the given date is null or if no further
+	/// change is scheduled.
+	/// </summary>
+	public DateTime? GetNextPhaseDate(DateTime? _date)
+	{
+		return GetSchedule().GetNextPhaseDate(_date);
+	}
+
+	/// <summary>
+	/// Time left in the current phase, never negative. Null in the same cases as GetNextPhaseDate.
+	/// </summary>
+	public TimeSpan? GetTimeToNextPhase(DateTime? _date)
+	{
+		DateTime? nextPhaseDate = GetNextPhaseDate(_date);
+
+		if (!_date.HasValue || !nextPhaseDate.HasValue)
+		{
+			return null;
+		}
+
+		return nextPhaseDate.Value - _date.Value;
+	}
+
+	EventSchedule GetSchedule()
+	{
+		// Built on every call because the date strings are public and can be overwritten by a
+		// board entry at any time.
+		return new EventSchedule(previewDate, startDate, endDate);
 	}
 
 	public bool HasPassword()
@@ -782,6 +767,134 @@
 		public override string ToString()
 		{
 			return string.Format ("[SeasonConfig] Level:{0} TrapPreset:{1}", levelName, trapPreset);
+		}
+	}
+
+	public enum EventPhase
+	{
+		//Not released and not in preview yet
+		UPCOMING,
+
+		//Already announced, but not released
+		PREVIEW,
+
+		//Released and not ended
+		RUNNING,
+
+		//The end date has passed
+		ENDED
+	}
+
+	/// <summary>
+	/// Parsed dates of an event and every rule that depends on them.
+	/// </summary>
+	class EventSchedule
+	{
+		readonly DateTime? previewDate;
+		readonly DateTime? startDate;
+		readonly DateTime? endDate;
+
+		public EventSchedule(string _previewDate, string _startDate, string _endDate)
+		{
+			previewDate = ParseDate(_previewDate);
+			startDate = ParseDate(_startDate);
+			endDate = ParseDate(_endDate);
+		}
+
+		//Returns null if the string is empty or it isn't a date
+		public static DateTime? ParseDate(string _date)
+		{
+			DateTime result;
+
+			if (string.IsNullOrEmpty(_date))
+			{
+				return null;
+			}
+
+			// The invariant culture goes first, so the same string means the same day on every
+			// device. The device's culture is only used for text that has no invariant reading.
+			if (DateTime.TryParse(_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+				|| DateTime.TryParse(_date, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		public bool IsInPreview(DateTime? _date)
+		{
+			// A null date is never in preview.
+			return previewDate.HasValue && !IsReleased(_date) && _date.HasValue && _date.Value >= previewDate.Value;
+		}
+
+		public bool IsReleased(DateTime? _date)
+		{
+			// An event without a start date counts as released even for a null date; with a start
+			// date, a null date is not released.
+			return !startDate.HasValue || (_date.HasValue && _date.Value >= startDate.Value);
+		}
+
+		public double GetDaysSinceEnd(DateTime? _date)
+		{
+			if (!_date.HasValue || !endDate.HasValue)
+			{
+				return double.MinValue;
+			}
+
+			return (_date.Value - endDate.Value).TotalDays;
+		}
+
+		public EventPhase GetPhase(DateTime? _date)
+		{
+			// The end wins over everything else, even if the event was never released.
+			if (GetDaysSinceEnd(_date) > 0)
+			{
+				return EventPhase.ENDED;
+			}
+			if (IsReleased(_date))
+			{
+				return EventPhase.RUNNING;
+			}
+
+			return IsInPreview(_date) ? EventPhase.PREVIEW : EventPhase.UPCOMING;
+		}
+
+		public DateTime? GetNextPhaseDate(DateTime? _date)
+		{
+			if (!_date.HasValue)
+			{
+				return null;
+			}
+
+			// Takes the earliest date that can finish the phase, so dates in the wrong order (an
+			// end before the start, a preview after it) still give the change that really happens.
+			switch (GetPhase(_date))
+			{
+				case EventPhase.UPCOMING:
+					return GetEarliest(previewDate, GetEarliest(startDate, endDate));
+				case EventPhase.PREVIEW:
+					return GetEarliest(startDate, endDate);
+				case EventPhase.RUNNING:
+					return endDate;
+				default:
+					return null;
+			}
+		}
+
+		//A missing date never wins over an existing one
+		static DateTime? GetEarliest(DateTime? _first, DateTime? _second)
+		{
+			if (!_first.HasValue)
+			{
+				return _second;
+			}
+			if (!_second.HasValue)
+			{
+				return _first;
+			}
+
+			return _first.Value <= _second.Value ? _first : _second;
 		}
 	}
 
